RebuildControl in ProjectTree spells out the same query and window-stamping code twice, once for a new cache entry and once for a stale one. The two copies can drift apart and leave entries inconsistent. Describe that step once, with results and query behaviour unchanged.

RebuildControl passes two delegates to cache.IncreaseConfig. The first creates a PaneOptions when the host has no entry, and the second replaces an existing entry when p.Start or p.End differs from the requested window. Both contain the same object initializer: it calls connectionProvider.RebuildControl with sessionDbId, hostDbId, start and end, then stores start and end beside the points. The stored window must describe the query that produced DataPoints, because the staleness check relies on it. If someone changes the query or the stored bounds in only one copy, a first load and a refresh would produce different entries for the same request.

I want a private method, QueryWindow, that takes the host and the window and returns the filled PaneOptions. A local delegate inside RebuildControl would also remove the repetition, but a method keeps the cache call short and reads sessionDbId and connectionProvider directly from the instance. I keep the comparison and the dps variable as they are, since the duplication lies only in building the entry.

The query must stay lazy. QueryWindow therefore has to be called inside each delegate; calling it before cache.IncreaseConfig would query the database even when the entry is still valid. Take host 7 with an entry for 10:00 to 10:05. A request for 10:00 to 10:05 on the same day makes the condition false, so the second delegate returns p without a query, both now and afterwards. A request for 10:00 to 10:06 makes p.End != end true. Today the inline initializer then queries and stores 10:00 and 10:06, and QueryWindow does exactly the same with the same arguments.

The public signature does not change, and neither do the constructor, SessionDbId and IncreaseConfig, which Database.cs uses. A test should count provider calls: one for the first request, none for an identical window while the entry is cached, and one more when either bound moves. It should also check that the provider receives the requested host and bounds in both the create and the replace case.

@@ -40,19 +40,11 @@
 		public List<MenuEditor> RebuildControl (int hostDbId, DateTime start, DateTime end)
 		{
 			var r =  cache.IncreaseConfig (hostDbId, 
-				__ => new PaneOptions { 
-					DataPoints = connectionProvider.RebuildControl (sessionDbId, hostDbId, start, end), 
-					Start = start, 
-					End = end 
-				}, 
+				__ => QueryWindow (hostDbId, start, end), 
 				(i, p) => {
 					var dps = p;
 					if(p.Start != start || p.End != end) {
-						dps = new PaneOptions { 
-							DataPoints = connectionProvider.RebuildControl (sessionDbId, hostDbId, start, end), 
-							Start = start, 
-							End = end 
-						};
+						dps = QueryWindow (hostDbId, start, end);
 					}
 				
 					return dps;
@@ -60,6 +52,15 @@
 			
 			return r.DataPoints.Where (x => x.Timestamp >= start && x.Timestamp <= end).ToList ();
 		}		
+		
+		PaneOptions QueryWindow (int hostDbId, DateTime start, DateTime end)
+		{
+			return new PaneOptions { 
+				DataPoints = connectionProvider.RebuildControl (sessionDbId, hostDbId, start, end), 
+				Start = start, 
+				End = end 
+			};
+		}
 		
 		public sealed class PaneOptions
 		{
